The aspect-ratio overload of `WorksheetImage.SetBoundsInTwips` mixes sizing arithmetic with anchoring. It builds two candidate sizes, picks one, and calls the base method from two different exits. That makes the method hard to read and the fitting rule hard to check. The fitting and centering should live on their own, with the same results as today, so that the public method reads as a single path.

Today the four-argument `SetBoundsInTwips` has two exits. When `maintainAspectRatio` is false it calls `base.SetBoundsInTwips` with the caller's bounds and returns early. Otherwise it works out `imageAspectRatio` as height over width and builds two sizes. `newWidth` keeps the bounds height and derives a width from it. `newHeight` keeps the bounds width and derives a height. The method picks `newWidth` when its width is no larger than `bounds.Width`, centers the chosen size in the bounds, and calls the base method a second time. The real rule is "largest rectangle of the image's shape that fits, centered". It is buried in local variables whose names describe the opposite of what they hold: `newWidth` is a size with the original height. The base call is duplicated across the two branches.

I want the public method to do one thing. If the aspect ratio should be kept, it replaces `bounds` with the fitted rectangle, and then it anchors once. The fitting moves into a private static helper that takes the bounds and the image size and returns the centered rectangle. A static helper is better than an instance method reading `image` directly. The rule then depends only on its inputs, and a later caller with a different source size could reuse it. I don't fold the rule into a single scale factor such as a minimum of two ratios. That would change the rounding. The current code does float division with `bounds.Height / imageAspectRatio` and truncates with an int cast, and callers may depend on those exact pixel results. So the helper keeps the same expressions in the same order. It starts from the height-preserving size and only switches to the width-preserving size when the derived width exceeds `bounds.Width`. That is the same test as the existing `<=` comparison, inverted.

Take a 200 by 100 image with ratio 0.5 and bounds (100, 100, 1000, 1000). The height-preserving candidate is 2000 wide, which exceeds 1000. The width-preserving size is (1000, 500), centered at (100, 350). Both the present and the new lines produce Rectangle(100, 350, 1000, 500). With bounds (100, 100, 100, 1000), the candidate width 2000 exceeds 100. The result is (100, 50) placed at (100, 575), again identical. With `maintainAspectRatio` false, the bounds go to the base call untouched, as before.

Edge cases keep their current behaviour because the arithmetic is unchanged. A zero-height image gives a ratio of 0 and an infinite float, which the int cast handles the same way it does now. A null `image`, possible through the internal constructors, still fails on the first access to its size. The helper reads `image.Size`, which carries the same width and height the old code read individually. No public signature changes, so the existing calls with `true` and `false` compile and behave as before. The three-argument overload still forwards with `PositioningOptions.None`.

Tests should pin the exact rectangles for a wide image and a tall image, in both square and narrow bounds, so that a later simplification of the rounding gets caught. They should also assert that `false` passes the bounds through unchanged. The existing tests already call these paths. Adding checks on the resulting anchor positions would probably be enough.

@@ -129,25 +129,10 @@
         /// </remarks>
         public void SetBoundsInTwips(Worksheet worksheet, Rectangle bounds, bool maintainAspectRatio, PositioningOptions options)
         {
-            if (!maintainAspectRatio)
-            {
-                base.SetBoundsInTwips(worksheet, bounds, options);
-                return;
-            }
+            if (maintainAspectRatio)
+                bounds = GetProportionalBounds(bounds, image.Size);
 
-            float imageAspectRatio = (float)image.Height / image.Width; // Determine aspect ratio
-            Size newWidth = new Size((int)(bounds.Height / imageAspectRatio), bounds.Height);
-            Size newHeight = new Size(bounds.Width, (int)(bounds.Width * imageAspectRatio));
-
-            Size useSize;
-            if (newWidth.Width <= bounds.Width)
-                useSize = newWidth;
-            else
-                useSize = newHeight;
-
-            // Now set the bounds
-            Point point = new Point(bounds.X + (bounds.Width - useSize.Width) / 2, bounds.Y + (bounds.Height - useSize.Height) / 2);
-            base.SetBoundsInTwips(worksheet, new Rectangle(point, useSize), options);
+            base.SetBoundsInTwips(worksheet, bounds, options);
         }			
         #endregion //Base class overrides
 
@@ -162,5 +147,27 @@
             internal set { this.image = value; }
         }
 		#endregion //Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of <paramref name="imageSize"/> that fits inside <paramref name="bounds"/>, centered within it.
+        /// </summary>
+        /// <param name="bounds">The available bounds in twips.</param>
+        /// <param name="imageSize">The size of the image whose aspect ratio is kept.</param>
+        private static Rectangle GetProportionalBounds(Rectangle bounds, Size imageSize)
+        {
+            float imageAspectRatio = (float)imageSize.Height / imageSize.Width; // Determine aspect ratio
+
+            // Prefer keeping the full height; fall back to the full width when that is too wide
+            Size useSize = new Size((int)(bounds.Height / imageAspectRatio), bounds.Height);
+            if (useSize.Width > bounds.Width)
+                useSize = new Size(bounds.Width, (int)(bounds.Width * imageAspectRatio));
+
+            Point point = new Point(bounds.X + (bounds.Width - useSize.Width) / 2, bounds.Y + (bounds.Height - useSize.Height) / 2);
+            return new Rectangle(point, useSize);
+        }
+
+        #endregion //Private Methods
 	}
 }
